The duration statistics describe the centre and extremes of a set of periods, but not how the durations vary. Two sets can share the same average while one is steady and the other erratic, and nothing here tells them apart. Callers should be able to ask for the standard deviation of the durations, and for the duration at any percentile from 0 to 100, with values outside that range rejected. The 50th percentile should agree with the median. Empty sequences should follow the conventions already used for average and median, and existing results must not change.

The average here is a sum of seconds divided by a count, and the median is the middle of a sorted list. Both answer where the durations sit, and neither says how far apart they are. Periods of 2 and 7 minutes average 4.5 minutes, and so do periods of 4 and 5 minutes, although the first pair varies far more. A caller who cares about that difference has to walk the periods again and do the arithmetic alone.

Two measures cover the need between them. The standard deviation belongs beside the average, because it is expressed around the mean. A percentile belongs beside the median, because the median is simply the percentile at 50 and both need the durations in order. I want both as extension methods on the same sequence type, named in the pattern already used, so I settle on StandardDeviationDuration and PercentileDuration.

For the standard deviation, the obvious route is to call AverageDuration and then loop again over the squared differences. That enumerates the sequence twice, which contradicts the promise in the opening comment that each statistic enumerates once, and could go wrong with a lazily produced sequence. I keep a running mean and a running sum of squared deviations instead, so one loop is enough. It also avoids subtracting two large, nearly equal totals, which is the weakness of summing plain squares.

Working 2 and 7 minutes through that loop in seconds: the first period sets the mean to 120 and contributes nothing. The second deviates by 300, moves the mean to 270 and contributes 300 times 150, which is 45000. Divided by two periods that is 22500, whose square root is 150 seconds, or 2.5 minutes. For 4 and 5 minutes the same steps give 30 seconds. The average alone reports 4.5 minutes both times. I divide by the count rather than the count less one, because the sequence is treated as the whole set being described, and the comment should say so.

For percentiles there are several accepted definitions. Picking the nearest item would be simpler, but it would disagree with the median on even counts, where the present code averages the two middle items. Linear interpolation over positions 0 to count minus one fits: at 50 an odd count lands exactly on the middle item, and an even count lands halfway between the two middle ones. With 1, 3, 4 and 10 minutes, position 1.5 lies between 180 and 240 seconds and gives 210, the same 3.5 minutes the median gives. At 75 the position is 2.25, so the answer is 240 plus a quarter of 360, which is 330 seconds or 5.5 minutes.

The sorted list is built inside MedianDuration today. Copying that loop would leave two places to keep in step, so I move collecting and sorting into a private helper that both methods call. I considered making the median delegate entirely to the percentile at 50, but the even case would then reach its result through a different floating-point expression and could differ in the last tick. Keeping its return expression as it stands leaves its results alone. The only shift is that an empty list is now sorted before the count check, which has no effect.

Empty input needs a decision, since the file already has two conventions. The average returns TimeSpan.MinValue and the median returns zero. I let each new method follow its neighbour, so a caller using average and deviation together meets one marker for no data, and the percentile at 50 still matches the median. A single period gives a deviation of zero and is its own value at every percentile.

The percentile argument has to be checked, because a value such as 120 would index past the end of a list of two or more and a sufficiently negative one before its start. I throw ArgumentOutOfRangeException before touching the sequence, and I write the condition as a negated range so that NaN is refused too. At 100 the position is exactly the last index with no fraction left over, so returning the item directly in that case also prevents reading one element beyond it.

Tests should pin the 2 and 7 minute deviation, the 75th percentile of the four-item example, and agreement between the median and the 50th percentile for odd and even counts given out of order. They should also cover percentiles 0 and 100 as the shortest and longest items, both empty results, a single period, and rejection of values just outside the range and of NaN. A sequence that counts its enumerations would guard the single-pass promise.

@@ -1,5 +1,6 @@
 /*
  * Duration statistics over a sequence of periods, each enumerating the sequence once.
+ * MedianDuration and PercentileDuration also hold a sorted list of all the durations.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,65 @@
         }
 
         /// <summary>
+        /// Population standard deviation, worked out in seconds. Example: 2 and 7 minutes give
+        /// 2.5 minutes. An empty sequence returns TimeSpan.MinValue, like AverageDuration.
+        /// </summary>
+        public static TimeSpan StandardDeviationDuration(this IEnumerable<Period> periods)
+        {
+            // The mean is updated along the way, so that one enumeration is enough.
+            var mean = 0.0;
+            var squaredDeviations = 0.0;
+            var totalPeriods = 0;
+            foreach (var period in periods)
+            {
+                var seconds = period.Duration.TotalSeconds;
+                var deviation = seconds - mean;
+                totalPeriods++;
+                mean += deviation / totalPeriods;
+                squaredDeviations += deviation * (seconds - mean);
+            }
+            return totalPeriods != 0
+                        ? TimeSpan.FromSeconds(Math.Sqrt(squaredDeviations / totalPeriods))
+                        : TimeSpan.MinValue;
+        }
+
+        /// <summary>
         /// After sorting, an odd count takes the middle item and an even count averages the two
         /// middle ones. Example: 1, 3, 4 and 10 minutes give 3.5 minutes.
         /// </summary>
         public static TimeSpan MedianDuration(this IEnumerable<Period> periods)
         {
-            var list = new List<TimeSpan>();
-            foreach (var period in periods)
-                list.Add(period.Duration);
-
+            var list = SortedDurations(periods);
             if (list.Count == 0)
                 return TimeSpan.Zero;
-
-            list.Sort();
 
             return list.Count % 2 != 0
                         ? list[list.Count / 2]
                         : TimeSpan.FromSeconds((list[list.Count / 2 - 1].TotalSeconds + list[list.Count / 2].TotalSeconds)/ 2.0);
+        }
+
+        /// <summary>
+        /// Percentile from 0 to 100, interpolated between the two nearest durations. Example: for
+        /// 1, 3, 4 and 10 minutes, 75 gives 5.5 minutes. An empty sequence returns zero.
+        /// </summary>
+        public static TimeSpan PercentileDuration(this IEnumerable<Period> periods, double percentile)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(percentile >= 0.0 && percentile <= 100.0))
+                throw new ArgumentOutOfRangeException("percentile");
+
+            var list = SortedDurations(periods);
+            if (list.Count == 0)
+                return TimeSpan.Zero;
+
+            var position = percentile / 100.0 * (list.Count - 1);
+            var index = (int)position;
+            var fraction = position - index;
+            if (fraction == 0.0)
+                return list[index];
+
+            var lower = list[index].TotalSeconds;
+            return TimeSpan.FromSeconds(lower + (list[index + 1].TotalSeconds - lower) * fraction);
         }
 
         public static TimeSpan LongestDuration(this IEnumerable<Period> periods)
@@ -78,5 +121,15 @@
             // LongestDuration.
             return shortestDuration == TimeSpan.MaxValue? TimeSpan.MinValue : shortestDuration;
         }
+
+        private static List<TimeSpan> SortedDurations(IEnumerable<Period> periods)
+        {
+            var list = new List<TimeSpan>();
+            foreach (var period in periods)
+                list.Add(period.Duration);
+
+            list.Sort();
+            return list;
+        }
     }
 }
